Every test here runs with two results a page. The constructor sets that, and the comment beside it works out five matches as three pages with one result on the last. Nothing checks that a different page size changes how the same matches are split into pages. Nothing checks either that a page size covering every match gives a single page that paging cannot leave.

Cover both page sizes with tests so that a regression in page counting shows up. The "paging starts no request" check should also be easy to reuse in those tests.

The constructor gives every test the same setup: the stand-in service's URL, web media, a page size of 2 and an empty history. Its comment notes that five matches at two a page give three pages, with one result on the last. Each paging assertion in the class rests on that one size. The paging test walks through pages 1, 2 and 3 and back, and checks that going before page 1 or past page 3 starts no request. So the arithmetic behind PageCount and the slice each page fetches is only ever tried with a divisor of 2. A mistake that happens to give the right answer for 2 would not be caught. Two examples are a page count taken from a fixed number, and an offset worked out from the page number alone.

I want two more cases that use the same five matches and change only the page size. A size of 3 gives two pages, with three results on the first and two on the last. A size of 5 covers every match, so there is one page with all five results and nowhere left to page to. With a size of 2 the last page holds a single result. Under the new cases, at size 3 the second page should hold "What is new in Silverlight 3" and "Data binding in Silverlight", with relevancies 0.4 and 0.2. At size 5, PageCount should be 1 and Results should hold all five titles in rank order.

Both new cases check the same thing the paging test already checks by hand: a paging call beyond the valid range starts no request. Today that check is written out inline. It saves this.started, calls PageBack, PageTo(0) and PageTo(4), then compares the counter. I would rather not copy that pattern twice more, so I am moving it into a small helper, AssertStartsNoRequest. The helper takes the paging calls as an action and asserts that the started counter did not move. The existing paging test calls it with the same three calls, so its check stays exactly as strict as before. The assertion that CurrentPage is still 1 stays right after it.

Each new case sets PageSize before BeginSearch, not after. The existing tests never change the size while a search is active, so I don't know whether a change in the middle of a search re-pages. Setting it first keeps the tests about how results are split into pages, not about how the client reacts to a setting change. xUnit builds a fresh test class instance for each test, and the constructor sets the size back to 2. So a larger size in one test cannot leak into another, even though SearchEnvironment.Default is shared.

At size 3 I go to the second page with PageNext and check CurrentPage, the titles and the relevancies. Then I check that PageTo(3) starts no request and leaves the page at 2. The first page's relevancies should be 1.0, 0.8 and 0.6. That confirms the first slice really grows to three results and is not still two.

At size 5 the whole list of titles is checked in rank order, along with ResultCount 5, PageCount 1 and CurrentPage 1. Then PageNext and PageTo(2) must both start no request. PageNext on the last page has no existing test. Probably it goes through the same bounds check as PageTo, and this case will show whether it does. With only one page, "the last page" is also the first. That makes it a good edge case: an off-by-one in the upper bound would let PageNext send a request for an empty page 2.

Paging from page 2 to page 3 at size 3 is a useful example. With the present lines it is never tried. With the new lines, PageTo(3) is called while on page 2, and the helper sees the started count unchanged. A client that computed PageCount as 3 no matter the size would fail there. So would a client that rounded five over two up to three pages.

No production code changes. The constructor comment is still true, because the default size stays 2 and the new tests set their own sizes inside their bodies. None of the existing assertions are loosened. The paging test's bounds check still makes the same three calls and still requires the counter to be unchanged. I am placing the larger-size test beside the other result-shape tests, ahead of the no-match case, and the single-page test between the no-match and no-service cases.

@@ -98,6 +98,15 @@
 			return this.search.Results.Select(result => result.Title).ToArray();
 		}
 
+		// Runs paging calls that fall outside the pages and checks that none of them started a
+		// request.
+		private void AssertStartsNoRequest(Action page)
+		{
+			int requests = this.started;
+			page();
+			Assert.Equal(requests, this.started);
+		}
+
 		[Fact]
 		public void ASearchFillsTheFirstPageInRankOrderAndTheHistory()
 		{
@@ -141,11 +150,12 @@
 
 			// Paging before page 1 or past the last page starts no request and leaves the current
 			// page as it is.
-			int requests = this.started;
-			this.search.PageBack();
-			this.search.PageTo(0);
-			this.search.PageTo(4);
-			Assert.Equal(requests, this.started);
+			this.AssertStartsNoRequest(() =>
+			{
+				this.search.PageBack();
+				this.search.PageTo(0);
+				this.search.PageTo(4);
+			});
 			Assert.Equal(1u, this.search.CurrentPage);
 		}
 
@@ -163,6 +173,24 @@
 			Assert.Equal(3u, this.search.ResultCount);
 			Assert.Equal(2, this.search.Results.Count);
 			Assert.All(this.search.Results, result => Assert.Contains("/images/", result.Url));
+		}
+
+		[Fact]
+		public void ALargerPageSizeSpreadsTheMatchesOverFewerPages()
+		{
+			// Five matches at three a page give two pages, and the last page holds two results.
+			this.search.PageSize = 3;
+			this.Run(() => this.search.BeginSearch("silverlight"));
+			Assert.Equal(2u, this.search.PageCount);
+			Assert.Equal(new[] { 1.0, 0.8, 0.6 }, this.search.Results.Select(result => result.Relevancy));
+
+			this.Run(() => this.search.PageNext());
+			Assert.Equal(2u, this.search.CurrentPage);
+			Assert.Equal(new[] { "What is new in Silverlight 3", "Data binding in Silverlight" }, this.Titles());
+			Assert.Equal(new[] { 0.4, 0.2 }, this.search.Results.Select(result => result.Relevancy));
+
+			this.AssertStartsNoRequest(() => this.search.PageTo(3));
+			Assert.Equal(2u, this.search.CurrentPage);
 		}
 
 		[Fact]
@@ -180,6 +208,26 @@
 		}
 
 		[Fact]
+		public void APageSizeOfAllTheMatchesHoldsThemOnOnePage()
+		{
+			this.search.PageSize = 5;
+			this.Run(() => this.search.BeginSearch("silverlight"));
+
+			Assert.Equal(new[] { "Silverlight overview", "Cross domain calls from Silverlight", "Silverlight controls and templates", "What is new in Silverlight 3", "Data binding in Silverlight" }, this.Titles());
+			Assert.Equal(5u, this.search.ResultCount);
+			Assert.Equal(1u, this.search.PageCount);
+			Assert.Equal(1u, this.search.CurrentPage);
+
+			// The only page is also the last, so there is nothing to page forward to.
+			this.AssertStartsNoRequest(() =>
+			{
+				this.search.PageNext();
+				this.search.PageTo(2);
+			});
+			Assert.Equal(1u, this.search.CurrentPage);
+		}
+
+		[Fact]
 		public void AServiceThatDoesNotAnswerRaisesError()
 		{
 			// A port freed a moment ago has no listener, so the request fails to connect.
